LucyB's airborne special kick does not keep track of how far the move has got. The check that starts the airborne ending stays active for the whole fall, so on a long drop the ending can be started over instead of simply finishing. Nothing limits the swing sound to one play per kick either. The landing outcome is worked out from whichever animation happens to be showing. Rework the move so that each use has one kick and one ending, with at most one swing sound. Where she lands, and the landing effects, must stay the same.

The move has two parts in the air: the kick, then an airborne ending that lasts until she touches the floor. The header describes it that way, but the code has no notion of which part she is in. Update asks AnimacaoChegouAoFim() on every call and, whenever the answer is yes, switches the sprite to ZArEspecial01FimNoAr. At touchdown it recovers the same information by comparing the current animation's Id with that same string.

The first problem is in that end-of-animation check. It is meant for the end of the kick, but nothing in the condition says so. Once the ending is showing, the check applies to the ending as well. When that animation finishes while she is still above the floor, the branch runs again and asks for ZArEspecial01FimNoAr from frame 0. Most probably that restarts the pose in mid-air. Whether TrocarAnimacao ignores a request for the animation already playing is something I still have to check, but the state should not depend on that.

The sound has the same looseness. It plays whenever frameAtual equals FrameSom, with no memory of having played. If frameAtual counts updates since the state began, it matches once and all is well. If it follows the sprite's animation frame, it can match on several updates in a row, or match again once the ending starts from 0. I cannot settle that from this method alone, so I want a guarantee that holds under either meaning.

Take an example with made-up values: a kick of 20 updates, an ending of 10, and a touchdown on update 45. Under the present lines the switch is requested around update 20, then again around 30 and 40 as the ending runs out, assuming each request really restarts it. With the new condition the request at 20 moves faseAtual to Finalizacao, and from then on the left side of the && is false. The ending is requested once and is left alone until she lands.

For the sound, suppose FrameSom is 6 and frameAtual restarts with the ending. Today it plays at 6 in the kick and again at 6 in the ending. With somDoChuteTocado the first match sets the flag and plays, and the second returns early. If frameAtual never restarts, there is only one match and the result is the same as today. I keep the equality test rather than moving to "at or after FrameSom", because that would introduce a sound in cases where none is heard now.

I considered the smaller repair of adding an Id comparison to the end-of-animation check, since the landing code already does one. That would stop the repeated switch, but it would put the same animation name in a third place and make the sprite even more the keeper of the move's progress. A private enum with Chute and Finalizacao says directly what the code wants to know, and the landing decision can read it too. The animation name then appears only where the animation is started.

The new fields need care because of how the state lives. PersonagemLucyB builds one EstadoEspecial1NoArCompleta per character and keeps it in a dictionary under its id, so the same object serves every use of the move. That makes instance fields safe between two LucyBs, but it also means values survive from one use to the next. Without a reset, a second kick would begin in Finalizacao, never reach its ending and stay silent. I therefore set both fields at the top of OnInicializar, next to where control is taken away from her. That method probably runs on every entry, since the launch is set up there.

The case to watch is the kick ending on the same update in which she reaches the floor. Today the animation is switched before the physics step, so by the time the Id is compared it should already be the ending, and she goes to Pousando. In the new version IniciarFinalizacao sets the phase at that same point, ahead of the floor check, so the landing still counts as one from the ending. If she touches down while the kick is still playing, the phase is Chute and the landing takes the other route, Especial1NoArCompletaChao, as the header describes.

Splitting Update follows from this. With the phase in place it reads as a short sequence: sound, phase change, control, physics, floor check, landing. The landing work moves into Aterrissar, starting with setting EstaNoChao and zeroing the physics, in the same order as now. The control check on FrameControlavel stays outside the phase logic. That frame may well fall during the ending, and tying it to Chute could leave her without control.

The header also has to follow. It says the sound plays on FrameSom and that the landing depends on which animation was showing. I reword it in terms of the two phases and state the once-per-use limits, so that the description and the fields agree.

A test should drive Update through a fall longer than the kick and the ending together, and assert that the ending is requested exactly once. It should feed FrameSom twice within one use and expect one swing sound, then enter the state again and expect the sound and the ending to be available once more. Landings during the kick, during the ending, and on the update where one gives way to the other should pin the destination state each time.

@@ -1,10 +1,10 @@
 /*
  * LucyB's airborne special kick. It launches her with configured horizontal and vertical impulse
- * under gravity and plays a swing sound on FrameSom. When the kick animation ends, the animation
- * switches to an airborne ending. Once her Y reaches the floor she is grounded and her physics
- * zeroed. She then goes to Pousando if the ending animation was showing, or to
- * Especial1NoArCompletaChao if the kick was still playing, and a landing spark and sound play in
- * both cases.
+ * under gravity and runs through two phases. In Chute the kick animation plays; when it ends she
+ * moves, once per use, to Finalizacao and its airborne ending animation. The swing sound plays on
+ * FrameSom, at most once per use. Once her Y reaches the floor she is grounded and her physics
+ * zeroed. She then goes to Pousando if she landed in Finalizacao, or to Especial1NoArCompletaChao
+ * if she landed in Chute, and a landing spark and sound play in both cases.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,18 @@
 {
     public class EstadoEspecial1NoArCompleta : EstadoPersonagem
     {
+        // The two parts of the move while she is in the air. The one she is in when she touches
+        // the floor decides which state she lands into.
+        private enum FaseDoGolpe
+        {
+            Chute,
+            Finalizacao
+        }
+
+        // The same instance serves every use of the move, so OnInicializar resets both fields.
+        private FaseDoGolpe faseAtual;
+        private bool somDoChuteTocado;
+
         public EstadoEspecial1NoArCompleta(Personagem personagem)
             : base("Especial1NoArCompleta", "ZArEspecial01Chute", personagem)
         {
@@ -55,6 +67,9 @@
 
         protected override void OnInicializar()
         {
+            faseAtual = FaseDoGolpe.Chute;
+            somDoChuteTocado = false;
+
             personagem.EstaControlavel = false;
             // Gravity is the sixth argument and friction is zero, so the arc is shaped only by the
             // two impulses and Gravidade.
@@ -64,12 +79,12 @@
         public override void Update(int frameAtual)
         {
             if (frameAtual == FrameSom)
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+                TocarSomDoChute();
 
-            // Only the sprite's animation changes here. The state stays the same and keeps running
-            // physics until she lands.
-            if (AnimacaoChegouAoFim())
-                personagem.Sprite.ControladorAnimacoes.TrocarAnimacao("ZArEspecial01FimNoAr", false, 0);
+            // Only the end of the kick matters here. The ending animation may also run out before
+            // she lands, and it must not be started again.
+            if (faseAtual == FaseDoGolpe.Chute && AnimacaoChegouAoFim())
+                IniciarFinalizacao();
 
             if (frameAtual == FrameControlavel)
                 personagem.EstaControlavel = true;
@@ -80,11 +95,34 @@
             // waits for touchdown.
             if (personagem.Posicao.Y < cenario.AlturaChao) return;
 
+            Aterrissar();
+        }
+
+        // FrameSom may match on more than one update, but each kick has a single swing.
+        private void TocarSomDoChute()
+        {
+            if (somDoChuteTocado) return;
+
+            somDoChuteTocado = true;
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+        }
+
+        // Only the phase and the sprite's animation change here. The state stays the same and keeps
+        // running physics until she lands.
+        private void IniciarFinalizacao()
+        {
+            faseAtual = FaseDoGolpe.Finalizacao;
+            personagem.Sprite.ControladorAnimacoes.TrocarAnimacao("ZArEspecial01FimNoAr", false, 0);
+        }
+
+        // Grounds her and leaves this state for the landing that suits the current phase.
+        private void Aterrissar()
+        {
             personagem.EstaNoChao = true;
             personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
             personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
 
-            if (personagem.Sprite.ControladorAnimacoes.AnimacaoAtual.Id == "ZArEspecial01FimNoAr")
+            if (faseAtual == FaseDoGolpe.Finalizacao)
             {
                 personagem.ControladorEstados.TrocarEstado("Pousando", 1);
                 personagem.EstaControlavel = false;
